Removing rows from the bid grid silently misses some rows. The readers in this class accept a row whose hidden element column holds either an ElementInfoCS wrapper or a plain Revit Element. Row removal by element id only recognises the wrapper. A row that stores a plain Element stays in the table even when its id is in the removal list, so the grid and the model drift apart.

Removal should match a row by id whatever kind of stored object the readers accept. The way the hidden column's value is interpreted should be defined once, so the readers and removal cannot disagree again.

Four single-row readers and one removal routine all look at the hidden BidBrowserField_ZALTEZAElementHid column, and each decides for itself what the stored value means. The two Element readers, for a grid row and for a DataRow, accept a stored Element as is and unwrap a stored ElementInfoCS to its Element. The two ElementInfoCS readers reverse the test order. A stored ElementInfoCS comes back as the same instance, and a stored Element is wrapped in a fresh `new ElementInfoCS(tempDBElement, true)`. So the readers treat both kinds of stored object as valid row content.

RemoveDataRowsFromGrid does not. For each id it walks the bound DataTable's rows and casts the cell with `as NordeMex.ElementExtentions.ElementInfoCS`. It matches only when that cast succeeds and `elementId == elementInfo.Id`. A row holding a plain Element fails the cast and yields null, so it is never matched. Its own doc comment states this outright: rows that store a plain Element are never matched. That is the gap. Any row the readers happily return as an element can survive a removal request for its own id.

Take a concrete case. A DataTable row stores a plain Element whose ElementId integer value is 315, and the removal list is 315. Today the cast gives null, the condition is false, the inner loop runs to the end, and the row stays. A second row storing an ElementInfoCS whose Id is 315 is removed, because that path works. So two rows that every reader treats alike are handled differently by removal.

The cause is duplication. The type tests are written out five times, and the fifth copy drifted. I could patch removal alone by adding an `else` branch that tests for Element. That would fix the symptom, but the interpretation would then live in five places instead of five-minus-one. The next change to what may be stored in the column, or to how a wrapper is unwrapped, would have to be made five times again. Since the goal is that readers and removal agree, I want a single definition they all use.

So I introduce two small private interpreters of a stored value. ElementFromStoredValue returns a stored Element as is and unwraps a stored ElementInfoCS to its Element. Anything else gives null, which covers DBNull, a null cell and unrelated objects. ElementInfoFromStoredValue returns a stored ElementInfoCS as the same instance and wraps a stored Element in a new ElementInfoCS with the same `true` argument the readers pass today. Anything else gives null. Each reader's first block shrinks to reading the cell and handing the value to the matching interpreter.

Behaviour of the readers must not move, because several callers depend on it. TableBuilderExtensions calls GetElementInfoFromDataGridRow with a null document and retrieval off, and even dereferences `.AdditionalData` on the result. The persistence control keeps the ElementInfoCS instances returned from the grid for later restore, so returning the very same stored instance matters. I keep every piece of that.

The grid readers used to check `Value is System.DBNull` before reading the value again. Passing DBNull to the interpreter gives null, which is exactly what skipping the block gave. A missing column still throws from the `row.Cells[...]` indexer inside the existing try, and the catch still swallows it and leaves element null. An exception from the ElementInfoCS `.Element` getter also still happens inside that try, because the interpreter is called from within it.

The old Element-wrapping path tested `tempDBElement != null` after `val as Element`. Inside a branch already guarded by `val is Element` that test was always true, so wrapping unconditionally in that branch is equivalent. The now-unused outer `Element tempDBElement = null;` declarations go away. The fallback blocks declare their own `var tempDBElement` in a separate nested try scope, so nothing there collides or changes.

I deliberately leave the "Id" fallback blocks alone. They differ on purpose, or at least observably. The grid-row ElementInfoCS reader additionally requires `doc != null`, and the DataRow one does not. Folding them together would risk flattening that difference, and it has nothing to do with the stored-object mismatch I am fixing.

For removal I add a third helper, StoredValueHasId, taking the cell value and an int id. It tries ElementInfoCS first and, when that succeeds, compares with `elementId == elementInfo.Id`, which is exactly today's comparison. Keeping the wrapper's own Id matters. A wrapper whose element has since been deleted probably can no longer give a reliable Element, but its Id still identifies the row. Routing wrappers through `.Element.Id` could break precisely the removal-after-delete case this routine most likely exists for. Only when the value is not a wrapper does the helper fall back to ElementFromStoredValue and compare `element.Id.IntegerValue` with the id.

Inside RemoveDataRowsFromGrid the two lines doing the cast and comparison collapse into one call to StoredValueHasId. Everything around it stays. The outer try still turns a non-DataTable DataSource into a silent no-op. The per-row try still absorbs a throwing row, which now also covers reading the Id of an invalid plain Element. The `break` after `dataTable.Rows.Remove(dataRow)` still stops the enumeration right after the collection changes, so still only the first matching row per id is removed. Changing that first-only rule is not part of this request, and the existing comment explaining it stays accurate. The doc comment's sentence about plain Element rows becomes false, so I rewrite it. Rows storing either kind now match, and rows storing nothing are still never matched.

Rerunning the example under the new lines: the plain-Element row with id 315 reaches StoredValueHasId. The wrapper cast fails, ElementFromStoredValue returns the Element, 315 equals 315, and the row is removed before the break. The wrapper row with Id 315 goes through the first branch and is removed as before. A row whose hidden cell is DBNull gives false from both branches and stays, as it does today.

Tests should pin down several things. The first is the reader contract: a stored ElementInfoCS comes back as the identical instance from both ElementInfoCS overloads, and a stored Element comes back as a fresh wrapper. The Element overloads should unwrap and pass through the same way, and a DBNull cell or a missing column should give null. For removal, a DataTable-bound grid should lose a plain-Element row whose id is listed. A wrapper row should still be removed by its Id. With two rows sharing one id, only the first should go. A grid whose DataSource is not a DataTable should be left untouched without an exception escaping.

@@ -49,17 +49,9 @@
 
             try
             {
-                // A DBNull cell means the row has no stored object. A missing column throws, and
-                // the catch below swallows it, leaving element null.
-                if (!(row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value is System.DBNull))
-                {
-                    var val = row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value;
-
-                    if (val is Element)
-                        element = val as Element;
-                    else if (val is NordeMex.ElementExtentions.ElementInfoCS)
-                        element = (val as NordeMex.ElementExtentions.ElementInfoCS).Element;
-                }
+                // A DBNull cell means the row has no stored object and gives null. A missing column
+                // throws, and the catch below swallows it, leaving element null.
+                element = ElementFromStoredValue(row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value);
             }
             catch (Exception)
             {
@@ -96,11 +88,7 @@
 
             try
             {
-                var val = row[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid];
-                if (val is Element)
-                    element = val as Element;
-                else if (val is NordeMex.ElementExtentions.ElementInfoCS)
-                    element = (val as NordeMex.ElementExtentions.ElementInfoCS).Element;
+                element = ElementFromStoredValue(row[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid]);
 
             }
             catch (Exception)
@@ -138,20 +126,8 @@
 
             try
             {
-                Element tempDBElement = null;
-
-                if (!(row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value is System.DBNull))
-                {
-                    var val = row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value;
-                    if (val is NordeMex.ElementExtentions.ElementInfoCS)
-                        element = val as NordeMex.ElementExtentions.ElementInfoCS;
-                    else if (val is Element)
-                    {
-                        tempDBElement = val as Element;
-                        if (tempDBElement != null)
-                            element = new ElementInfoCS(tempDBElement, true);
-                    }
-                }
+                // DBNull and unknown values give null; a missing column throws into the catch below.
+                element = ElementInfoFromStoredValue(row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value);
             }
             catch (Exception)
             {
@@ -190,17 +166,7 @@
 
             try
             {
-                Element tempDBElement = null;
-
-                var val = row[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid];
-                if (val is NordeMex.ElementExtentions.ElementInfoCS)
-                    element = val as NordeMex.ElementExtentions.ElementInfoCS;
-                else if (val is Element)
-                {
-                    tempDBElement = val as Element;
-                    if (tempDBElement != null)
-                        element = new ElementInfoCS(tempDBElement, true);
-                }
+                element = ElementInfoFromStoredValue(row[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid]);
 
             }
             catch (Exception)
@@ -574,10 +540,52 @@
 
 
         /// <summary>
-        /// Deletes, from the DataTable bound to the grid, each row whose stored ElementInfoCS has
-        /// an Id in elementIdsForRemove. Rows that store a plain Element, or nothing, are never
-        /// matched. If DataSource is not a DataTable, the outer catch swallows the failure and
-        /// nothing is removed.
+        /// Interprets a value held in the hidden element column. A stored Element is returned as is
+        /// and a stored ElementInfoCS is unwrapped to its Element. DBNull, null and any other value
+        /// give null. Both Element readers go through here, and removal uses it for rows that store
+        /// a plain Element.
+        /// </summary>
+        private static Element ElementFromStoredValue(object val)
+        {
+            if (val is Element)
+                return val as Element;
+            if (val is NordeMex.ElementExtentions.ElementInfoCS)
+                return (val as NordeMex.ElementExtentions.ElementInfoCS).Element;
+            return null;
+        }
+        /// <summary>
+        /// Wrapper counterpart of ElementFromStoredValue. A stored ElementInfoCS is returned as the
+        /// same instance, a stored Element is wrapped in a new ElementInfoCS, and anything else
+        /// gives null.
+        /// </summary>
+        private static ElementInfoCS ElementInfoFromStoredValue(object val)
+        {
+            if (val is NordeMex.ElementExtentions.ElementInfoCS)
+                return val as NordeMex.ElementExtentions.ElementInfoCS;
+            if (val is Element)
+                return new ElementInfoCS(val as Element, true);
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a stored value stands for elementId. An ElementInfoCS is matched by its own
+        /// Id, so a wrapper whose element is no longer valid still matches. A plain Element is
+        /// matched by the integer value of its ElementId.
+        /// </summary>
+        private static bool StoredValueHasId(object val, int elementId)
+        {
+            var elementInfo = val as NordeMex.ElementExtentions.ElementInfoCS;
+            if (elementInfo != null)
+                return elementId == elementInfo.Id;
+
+            var element = ElementFromStoredValue(val);
+            return element != null && element.Id.IntegerValue == elementId;
+        }
+
+        /// <summary>
+        /// Deletes, from the DataTable bound to the grid, each row whose stored object has an Id in
+        /// elementIdsForRemove. Rows may store an ElementInfoCS or a plain Element, the same kinds
+        /// the readers accept; rows that store nothing are never matched. If DataSource is not a
+        /// DataTable, the outer catch swallows the failure and nothing is removed.
         /// </summary>
         public static void RemoveDataRowsFromGrid(DataGridView dataGridView, List<int> elementIdsForRemove)
         {
@@ -591,8 +599,7 @@
                     {
                         try
                         {
-                            var elementInfo = dataRow[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as NordeMex.ElementExtentions.ElementInfoCS;
-                            if (elementInfo != null && elementId == elementInfo.Id)
+                            if (StoredValueHasId(dataRow[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid], elementId))
                             {
                                 // Breaking right after Remove stops enumerating a collection that
                                 // was just changed. It also means only the first matching row for
